The retry count and proxy port properties each carry their own copy of the same read, cast and integer-parse logic with a zero fallback. Any later fix to how numeric settings are parsed has to be made twice and can easily drift between them. Both properties should share one parsing rule, and what each returns today must not change.

Today RetryCount and ProxyPort are built the same way. Each reads a SettingKey through ReadSetting and casts the result to string. Each then declares an int set to 0, calls int.TryParse, returns the parsed number on success and returns 0 otherwise. The only differences are the SettingKey and the local names (countText/count against portText/port). The doc comment on ProxyPort already says the port "is parsed like RetryCount", so the code itself treats them as one rule written out twice. If that rule ever changes, for example to a range check or different number styles, one copy could be updated and the other missed.

I want one private static helper that takes a SettingKey and returns the parsed integer, or 0 when parsing fails. Both properties then become a single return statement. I'm making it static because ReadSetting is static and the helper touches no instance state. I'm keeping it private so that no public surface changes, and callers such as the settings test that reads RetryCount go on using the properties exactly as before. I'm placing it directly after RetryCount, whose doc comment describes the parsing rules, so the two stay close together. A bool-returning try-style helper that hands the number back through an out parameter would be more general. But nothing in these two properties needs to tell "missing" apart from "parsed as 0", and the simpler shape matches what both properties return.

The behaviour has to stay identical, including the less pleasant parts. The (string) cast stays in the helper, so a stored non-string value still throws InvalidCastException, just as it does now. int.TryParse keeps its default styles, so a sign and surrounding spaces are still accepted. A null from ReadSetting still makes TryParse return false, so the result is 0. Negative values and out-of-range ports still pass through unchanged. The existing doc comments on RetryCount and ProxyPort remain true, because they describe results rather than where the parsing happens. I'm giving the helper its own short doc comment that states the 0 fallback and the cast requirement.

Some concrete values: a stored " 3 " for RetryCount gives 3 under the current lines and 3 under the new ones. A stored "70000" for ProxyPort gives 70000 in both. A stored "3.0", an empty string or a missing value gives 0 in both, because int.TryParse rejects each of them and the helper falls through to return 0. A stored "-1" gives -1 either way.

A test should pin down these cases through the public properties rather than the helper. It should check that " 3 " yields 3, "-1" yields -1, "3.0" and a missing value yield 0, and that ProxyPort follows exactly the same rules. The existing assertion that RetryCount equals 3 should keep passing without any change to the test.

@@ -228,14 +228,24 @@
         {
             get
             {
-                string countText = (string)ReadSetting(SettingKey.RetryCount);
-                int count = 0;
-                if (int.TryParse(countText, out count))
-                {
-                    return count;
-                }
-                return 0;
-            }
+                return ReadIntSetting(SettingKey.RetryCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads the setting, casts it to string and parses it with int.TryParse, returning 0 when
+        /// the value is missing or is not an integer. The stored value must be a string or null,
+        /// since the cast throws InvalidCastException for any other type.
+        /// </summary>
+        private static int ReadIntSetting(SettingKey key)
+        {
+            string text = (string)ReadSetting(key);
+            int number = 0;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -260,13 +270,7 @@
         {
             get
             {
-                string portText = (string)ReadSetting(SettingKey.ProxyPort);
-                int port = 0;
-                if (int.TryParse(portText, out port))
-                {
-                    return port;
-                }
-                return 0;
+                return ReadIntSetting(SettingKey.ProxyPort);
             }
         }
 
